When an engine object has no registered wrapper, the InvalidOperationException names only the object's runtime type. That does not say which base types or interfaces were considered, nor does it reveal a type registered under the same name from a different assembly. The error should give both, so a missing or mismatched registration can be found from the message alone. The exception type and the present start of the message should stay.

The throw at the end of the lookup builds its text from baa.bgq.n() and it.GetType().FullName, and that is all anyone gets. The runtime type is often the least useful name here: a registration is more likely to exist for a base class or an interface than for the concrete class the engine hands over. Whoever reads the message has to work out the hierarchy by hand before knowing which registration was expected. A second case is worse. The casts table is keyed by Type, so a type with the right full name from another assembly is a different key, and the message then names something that looks registered.

I want the message to carry the list of types that were looked up, plus any of them whose full name matches a registered key. I put this in a small helper beside hasCast, which takes the same Type and reads the same table. Gathering names inside the search itself would also work, but every successful lookup would then pay for a list only a failure needs. Printing every registered key is another option, but it would bury the useful part. The helper takes the lock on casts while it reads the keys, as hasCast does, and it finishes the mismatch list before leaving the lock.

Take a System.Text.StringBuilder with nothing registered for it. Today the text after the prefix is just System.Text.StringBuilder. With the change it continues with " (no cast for any of: System.Text.StringBuilder, System.Object, System.Runtime.Serialization.ISerializable)". If instead a type Example.Node comes from one assembly and a type of that name is registered from another, today's message ends at Example.Node. The new one also says which assembly the object's type comes from and which one the registration comes from.

A plain object has no base type and no interfaces, so its list holds only System.Object and needs no special wording. For the list I use the ordinary string form of each Type, because FullName on a closed generic spells out assembly details for every argument and would make the line hard to read. The comparison does use FullName. If the same assembly is loaded twice, both assembly names may read alike; the mismatch part still appears, which is itself the clue. The order in the list, base chain first and then interfaces, has to agree with the search that precedes the throw, and I should check that when the helper goes in.

The exception stays an InvalidOperationException, and its message still begins with the same prefix and full name, so code that catches it or checks the beginning is unaffected. Anything comparing the whole text would notice the longer ending, which still has to be checked. A test should pin down the exception type, the unchanged beginning, a base type and an interface appearing in the list, and the absence of the assembly part when no names collide. A second test with two same-named types from different assemblies should expect both assembly names.

@@ -47,7 +47,7 @@
 					}
 				}
 
-				throw new InvalidOperationException(baa.bgq.n() + it.GetType().FullName);
+				throw new InvalidOperationException(baa.bgq.n() + it.GetType().FullName + describeFailedLookup(it.GetType()));
 			});
 		}
 
@@ -60,6 +60,36 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Explains a failed lookup in bhb(object): the types it tried, in its order, and any of
+		/// them that is registered under the same name from another assembly. The keys of casts
+		/// compare by Type, so such a type is not found although its name looks registered.
+		/// </summary>
+		static string describeFailedLookup(Type type) {
+			// The runtime type and its base chain come first, then the interfaces.
+			var tried = new List<Type>();
+			for (Type? current = type; current != null; current = current.BaseType) {
+				tried.Add(current);
+			}
+			tried.AddRange(type.GetInterfaces());
+
+			List<string> mismatches;
+			lock (casts) {
+				mismatches = casts.Keys
+					.SelectMany(key => tried
+						.Where(it => it.FullName == key.FullName)
+						.Select(it => it + " comes from " + it.Assembly.FullName
+							+ " but is registered from " + key.Assembly.FullName))
+					.ToList();
+			}
+
+			string description = " (no cast for any of: " + string.Join(", ", tried);
+			if (mismatches.Count > 0) {
+				description += "; same name in another assembly: " + string.Join("; ", mismatches);
+			}
+			return description + ")";
 		}
 
 		static bool hasCast(Type type) {
